The settings watcher does more work per tick than it needs to. It allocates a client list even when nobody has handlers, formats the folder id as text on every available tick, and goes through a thrown and caught exception whenever the history file is missing. When the revision moves, it also rebuilds the stored record of every readable scope, including those where no document differs. This runs every two seconds for the life of the host process, so idle and near-idle ticks should be cheap. Which events are raised, their order and their arguments must stay exactly as they are.

The cost here comes from repetition, not from any single slow call. A tick usually finds nothing new, so what matters is what it spends before it can conclude that. In the present lines that includes a list, a formatted string, two dictionary operations and, in one ordinary situation, an exception. When something has changed, a second group of costs appears: each scope gets a joined string key and a completely new record, whether or not its own documents moved.

I start with the client list. Poll creates a List sized to clients.Count under the lock, fills it with clients whose HasSubscribers is true, and returns if the count is zero. With three registered clients and no handlers, every tick allocates room for three and discards it. I want the list to come into being when the first client with handlers is found, so that the same tick creates no list and returns on null. With one handler among the three, the list is still sized for three and holds one, in the same order.

I considered keeping one list in a field and clearing it between ticks. That also saves the allocation when there are subscribers, but it holds references to clients between polls unless every exit path clears it, including exits by exception. One small list on a tick that is about to read the cache anyway is not worth that obligation. Creating it late fixes the case where the work is pure waste and leaves nothing behind.

Next is the revision lookup. The folder id is turned into text only to serve as a dictionary key, although ReadRevision takes the Guid directly. A Guid hashes and compares well by itself, so the dictionary can be keyed by it and the formatting goes away. The present code also writes the revision back on every pass, even when it equals the stored one. If folder F is recorded at 12 and the file still says 12, today's tick formats F, looks it up and writes 12 over 12. After the change it looks F up and returns, provided availability did not change either.

The conditions around that return need care. A folder never seen before must still count as changed, even at revision 0, because the lookup failing is what makes it so. A change in availability with an unchanged revision must still go on to the scopes. I keep the revisionChanged expression as it is, store the revision when it is true, and return only when it is false and availabilityChanged is false too. That is the same truth table as the present combined test. The store still happens before any scope is delivered, so a handler that throws leaves the revision recorded, as it does now.

The history file is the least obvious cost. ReadRevision calls File.ReadAllText inside a try and turns any exception into 0. For a folder whose history file does not exist, every available tick therefore throws and catches an exception to arrive at 0. Asking File.Exists first gives the same 0 with one file system lookup. The catch has to stay, because the file can disappear between the check and the read, or be locked by a writer, and both must still produce 0. When the file is present, the price is one additional lookup, which I accept because it is small next to opening and reading the file.

On the changed path, each scope joins the product key, a separator and the scope name into one string used only to reach its record. A pair of the two strings identifies the same record without building anything. The present dictionary uses StringComparer.Ordinal, and the default equality of a string inside a value tuple is also by ordinal value, so matching does not become looser or stricter in case or culture. The loop already deconstructs tuples, so this brings in nothing foreign to the code.

The largest saving is in the records themselves. After comparing a scope's documents, DeliverChanges always calls StoreSnapshot, which makes a new ProductSnapshot and walks all entries again. The folder revision covers the whole folder, so one edited document causes this for every scope of every subscribed client. Take a scope holding documents A at version 5 and B at version 2, both unchanged. Today both are compared, nothing is raised, and a second record saying A 5 and B 2 replaces the first. After the change, two matches are counted, the earlier record also holds two documents, and it is kept.

Finding no difference among the current entries is not enough to keep a record, because a document may have vanished. If B is gone, the loop sees only A, finds it equal and raises nothing. Keeping the old record would then leave B at version 2 in it, and if B later came back at version 2 it would compare equal and stay silent, where today it compares against a zeroed struct and is reported. Comparing the number of matches with previous.Documents.Count catches this: one match against two documents means the record is replaced. This assumes that each key occurs once among the entries, which is probably guaranteed by the way they are stored.

The reverse case is a document that the earlier record lacks. Normally it differs from the zeroed struct and is reported. One at version 0, not deleted and in the default state raises nothing today but is still recorded. I mark the record as out of date whenever the lookup fails, so that document is recorded as before, and a vanished one cannot be hidden by a new one arriving at the same time.

A kept record can hold an older owner value or snapshot revision than the file. The comparison uses version, deletion and state only, and the owner handed to a handler should come from the freshly read entry, so neither stale value influences an event. Comparing the owner as well would preserve a value that no comparison consults and would rebuild records for no effect. It also means the owner need not be fetched for equal documents, so I build the after value only once a difference is known.

I considered skipping a scope outright when its snapshot revision equals the recorded one, which would avoid even the comparison. That relies on every change of document state raising that number, and a local change such as a move into conflict might not. A wrong guess there loses an event, so the comparison stays and only the rebuilding becomes conditional. I also leave StoreSnapshot as a separate pass for scopes that did change. Building the new record during the comparison would save a second walk there, but it would bring the allocation back for every unchanged scope.

Handlers run inside the comparison loop, and that ordering matters. The record is replaced only after all of a scope's documents have been handled, so a handler that throws halfway leaves the earlier record in place. The conditional store remains after the loop and keeps that property. Clients register themselves with the watcher by passing themselves to Register, and nothing about that call or what they receive in return is affected.

Tests should fix the events, since those must not move. I would cover an unchanged scope followed by a real change, to show that a kept record still serves as the baseline; a document that vanishes and returns at the same version, which must be reported on return; and a new document at version 0 in the default state, which must stay silent. A missing history file should give revision 0, and its later appearance with a value such as 3 should cause the scopes to be read. A handler that throws on the first of two differences should leave both to be reported at the next revision.

@@ -53,10 +53,15 @@
         /// </summary>
         private readonly Dictionary<string, CloudSettingsClient> clients = new Dictionary<string, CloudSettingsClient>(StringComparer.Ordinal);
         /// <summary>
-        /// Keyed by product key joined with scope name.
-        /// </summary>
-        private readonly Dictionary<string, ProductSnapshot> snapshots = new Dictionary<string, ProductSnapshot>(StringComparer.Ordinal);
-        private readonly Dictionary<string, long> revisions = new Dictionary<string, long>(StringComparer.Ordinal);
+        /// Keyed by product key and scope name as a pair, so finding a record builds no joined
+        /// string. Both parts compare by ordinal value.
+        /// </summary>
+        private readonly Dictionary<(string ProductKey, string ScopeName), ProductSnapshot> snapshots = new Dictionary<(string ProductKey, string ScopeName), ProductSnapshot>();
+        /// <summary>
+        /// The last revision seen for each folder, keyed by the folder id itself because it is
+        /// looked up on every available tick.
+        /// </summary>
+        private readonly Dictionary<Guid, long> revisions = new Dictionary<Guid, long>();
 
         private CloudSettingsWatcher()
         {
@@ -136,22 +141,26 @@
 
         private void Poll()
         {
-            List<CloudSettingsClient> subscribed;
+            List<CloudSettingsClient>? subscribed = null;
             lock (StateLock)
             {
                 // The copy is taken under the lock so registrations can change while this poll
-                // runs outside it.
-                subscribed = new List<CloudSettingsClient>(clients.Count);
+                // runs outside it. The first client with handlers creates the list, so a tick
+                // that finds none creates no list.
                 foreach (CloudSettingsClient client in clients.Values)
                 {
                     if (client.HasSubscribers)
                     {
+                        if (subscribed == null)
+                        {
+                            subscribed = new List<CloudSettingsClient>(clients.Count);
+                        }
                         subscribed.Add(client);
                     }
                 }
             }
             // With no handlers anywhere, the cache is not read at all.
-            if (subscribed.Count == 0)
+            if (subscribed == null)
             {
                 return;
             }
@@ -176,14 +185,17 @@
             }
 
             // Documents are only compared when the folder's revision moved or availability changed.
-            string folderKey = header.DocumentId().ToString(StringCache.GetString10());
+            Guid folderId = header.DocumentId();
             // A missing or unparsable history file, or any read error, gives revision 0.
-            long revision = ReadRevision(header.DocumentId());
+            long revision = ReadRevision(folderId);
             // A folder seen for the first time counts as changed, so its scopes are read and
             // recorded on the first available poll.
-            bool revisionChanged = !revisions.TryGetValue(folderKey, out long previousRevision) || previousRevision != revision;
-            revisions[folderKey] = revision;
-            if (!revisionChanged && !availabilityChanged)
+            bool revisionChanged = !revisions.TryGetValue(folderId, out long previousRevision) || previousRevision != revision;
+            if (revisionChanged)
+            {
+                revisions[folderId] = revision;
+            }
+            else if (!availabilityChanged)
             {
                 return;
             }
@@ -197,7 +209,15 @@
         {
             try
             {
-                return long.TryParse(File.ReadAllText(CloudSettingsStorage.GetHistoryPath(folderId)).Trim(), out long revision) ? revision : 0L;
+                string historyPath = CloudSettingsStorage.GetHistoryPath(folderId);
+                // Checked first because this runs on every available tick, and throwing and
+                // catching an exception for a missing file costs more than the lookup. The file
+                // can still vanish before the read, which the catch below covers.
+                if (!File.Exists(historyPath))
+                {
+                    return 0L;
+                }
+                return long.TryParse(File.ReadAllText(historyPath).Trim(), out long revision) ? revision : 0L;
             }
             catch (Exception)
             {
@@ -209,7 +229,7 @@
         {
             foreach ((CloudSettingsScope scope, string scopeName, string path) in client.BuildScopeKeys(header))
             {
-                string snapshotKey = client.ProductKey + StringCache.GetString16() + scopeName;
+                (string ProductKey, string ScopeName) snapshotKey = (client.ProductKey, scopeName);
                 CloudSettingsLoader.CloudSettingsSnapshot current = CloudSettingsLoader.CloudSettingsSnapshot.ReadSnapshot(path);
                 // A scope whose snapshot cannot be read is skipped and keeps its earlier record.
                 if (current == null)
@@ -235,18 +255,29 @@
                 }
 
                 // Only documents in the current snapshot are compared; one that vanished from it
-                // raises nothing.
+                // raises nothing, but shows up as a match count below the earlier record's size.
+                int matched = 0;
+                bool outdated = false;
                 foreach (CloudSettingsLoader.CloudSettingEntry entry in current.Entries().Values)
                 {
                     // A document missing from the earlier snapshot compares against a zeroed
                     // struct: version 0, not deleted, the state enum's default value.
-                    previous.Documents.TryGetValue(entry.Key, out DocumentSnapshot before);
+                    if (previous.Documents.TryGetValue(entry.Key, out DocumentSnapshot before))
+                    {
+                        matched++;
+                    }
+                    else
+                    {
+                        // Recorded even if it equals the zeroed struct and raises nothing.
+                        outdated = true;
+                    }
+                    if (IsSameDocument(before, entry))
+                    {
+                        continue;
+                    }
+
+                    outdated = true;
                     DocumentSnapshot after = new DocumentSnapshot(entry.Version(), entry.IsDeleted(), entry.SyncState(), entry.Owner());
-                    // The fourth snapshot field takes no part in this comparison.
-                    if (before.GetVersion() == after.GetVersion() && before.IsDeleted() == after.IsDeleted() && before.GetState() == after.GetState())
-                    {
-                        continue;
-                    }
 
                     if (before.GetState() == CloudSettingsDocumentState.Conflict && after.GetState() == CloudSettingsDocumentState.Synced)
                     {
@@ -271,11 +302,27 @@
                     }
                 }
                 // Replaces the whole earlier record, so the next poll compares against this one.
-                StoreSnapshot(snapshotKey, current);
-            }
-        }
-
-        private void StoreSnapshot(string snapshotKey, CloudSettingsLoader.CloudSettingsSnapshot current)
+                // If every document matched and none vanished, the earlier record would compare
+                // the same way and is kept.
+                if (outdated || matched != previous.Documents.Count)
+                {
+                    StoreSnapshot(snapshotKey, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares version, deletion and state. The owner takes no part, so a kept record may
+        /// hold an older owner without affecting any event.
+        /// </summary>
+        private static bool IsSameDocument(DocumentSnapshot before, CloudSettingsLoader.CloudSettingEntry entry)
+        {
+            return before.GetVersion() == entry.Version()
+                && before.IsDeleted() == entry.IsDeleted()
+                && before.GetState() == entry.SyncState();
+        }
+
+        private void StoreSnapshot((string ProductKey, string ScopeName) snapshotKey, CloudSettingsLoader.CloudSettingsSnapshot current)
         {
             // A new object each time, so a stored snapshot is never edited in place.
             ProductSnapshot snapshot = new ProductSnapshot();
